The Print Labels dialog does more focus work than it needs to. Every time the dialog gets a view model, and every time the confirm step opens or closes, it queues another separate focus move, even if an earlier one is still waiting. A burst of such changes sends keyboard focus through controls the user never gets to use. However many changes arrive together, focus should move once, straight to where it ends up today. The count must still be selected whenever a new view model arrives, and a single change should behave as it does now.

Focus in this dialog is steered from two places. When the data context becomes a print-labels view model, a callback is queued that focuses CountBox and selects its text. When that view model reports a change of IsConfirmOpen, another callback is queued that focuses ConfirmCancelButton if the confirm step is open, and CountBox otherwise. Both go through Dispatcher.BeginInvoke at Input priority, and neither looks at whether an earlier callback is still waiting.

That makes the cost proportional to the number of notifications, not to the number of useful moves. The priority is deliberately low so the visual tree can settle first, which also means several requests can pile up before the first callback runs. Each one then allocates a delegate and a dispatcher operation and calls Focus. A Focus call that really moves focus raises the lost-focus and got-focus events along the element tree, so an intermediate stop is the expensive part. This is no tight loop, and I don't expect a dramatic gain, but it is the one piece of repeated work here that can be avoided without changing what the user ends up with.

Take a new view model whose IsConfirmOpen turns true before the dispatcher reaches Input priority. Today two callbacks run: the first focuses CountBox and selects its text, the second focuses ConfirmCancelButton. With one shared move, the single callback sees that the last request follows the confirm step and that the step is open, focuses ConfirmCancelButton directly and still selects the text in CountBox. The end state is the same, without the detour. For a second example, IsConfirmOpen goes true and then false while a move is waiting. Today both callbacks read the value when they run, both find false, and both call CountBox.Focus. Afterwards there is one call.

The second example also shows why skipping duplicates can be safe: the confirm callback already decides from the state at run time, not from the value at the moment of the notification. The context callback is different, because it always goes to CountBox even if the new view model already has the confirm step open. If I folded everything into a plain check of IsConfirmOpen, that case would start landing on the cancel button. So I need to remember which kind of request came last. If the last one was a context change, the target is CountBox unconditionally; if it was a confirm change, the target depends on IsConfirmOpen.

Selection needs its own memory. A confirm notification that follows a context change must not swallow the SelectAll that the context change asked for, because otherwise the count would come back unselected once the user backs out. The selection request therefore stays set until the move runs, whichever request came last. Conversely, when only confirm changes happen, no selection is requested, so closing the confirm step leaves the selection alone as it does now.

I considered keeping the DispatcherOperation returned by BeginInvoke and aborting it whenever a newer request arrives. That would also give a single move, but it still allocates and queues an operation per request and adds an abort on top, so it saves less. Checking in each callback whether the target already has focus would not help either: the unwanted stop is at a different control, so the check would pass. A waiting flag with the latest request beside it is the smallest thing that removes both the extra operations and the detour. Reusing the earlier slot is fine for timing, since binding and layout work runs at higher priorities than Input and so still goes first.

Shared state brings one new concern: threads. Today a PropertyChanged raised on a worker thread is harmless, because the handler only calls BeginInvoke. Plain flags would not be safe there. The view model probably raises IsConfirmOpen on the UI thread, but I don't want to depend on that silently, so the handler should hand an off-thread notification to the dispatcher before touching any flag. The usual path pays only for a CheckAccess call. The context change needs no such step, as it is raised on the thread that owns the control.

Re-entrancy matters as well. Focus can run handlers, and one of those could change IsConfirmOpen. The waiting flag and the selection request therefore have to be cleared before any focus call, so that a request made during the move queues a fresh one instead of being lost. Clearing first also means that an exception from a focus handler cannot leave the flag stuck and disable later moves.

A test on a dispatcher thread should set a context, open the confirm step before pumping, and then check that ConfirmCancelButton has focus, that the count text is selected and that CountBox never received focus on the way. It should also cover the reverse order, where a confirm change is followed by a new context with the step already open and CountBox must win. Finally, two separate changes with pumping in between should still produce two moves, which pins down that the waiting flag resets.

@@ -3,12 +3,14 @@
  * the confirm step. It follows the current PrintLabelsViewModel through DataContextChanged and
  * moves its PropertyChanged subscription, so only one view model steers focus at a time. Focus
  * moves are queued at Input priority so they run after the visual tree has reacted to the new
- * state.
+ * state. Requests that arrive while a move is still waiting are folded into it, so a burst of
+ * changes moves focus once.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pos.Presentation.Products;
 
 namespace Pos.Desktop.Views;
@@ -22,6 +24,11 @@
 {
     private PrintLabelsViewModel? _vm;
 
+    // State of the one waiting focus move; touched on the UI thread only.
+    private bool _focusQueued;
+    private bool _followConfirmStep;
+    private bool _selectCount;
+
     public PrintLabelsView()
     {
         InitializeComponent();
@@ -34,11 +41,7 @@
             if (_vm != null)
             {
                 _vm.PropertyChanged += OnVmChanged;
-                Dispatcher.BeginInvoke(() =>
-                {
-                    CountBox.Focus();
-                    CountBox.SelectAll();
-                }, System.Windows.Threading.DispatcherPriority.Input);
+                QueueFocus(followConfirmStep: false);
             }
         };
         PreviewKeyDown += OnPreviewKeyDown;
@@ -48,13 +51,37 @@
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(PrintLabelsViewModel.IsConfirmOpen)) return;
-        Dispatcher.BeginInvoke(() =>
-        {
-            // The confirm step defaults to Cancel, so Enter backs out and Ctrl+P
-            // continues. Closing it returns focus to the count field.
-            if (_vm?.IsConfirmOpen == true) ConfirmCancelButton.Focus();
-            else CountBox.Focus();
-        }, System.Windows.Threading.DispatcherPriority.Input);
+        if (Dispatcher.CheckAccess()) QueueFocus(followConfirmStep: true);
+        else Dispatcher.BeginInvoke(() => QueueFocus(followConfirmStep: true), DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Asks for a focus move, reusing the waiting one if there is any. The last request picks
+    /// the target: the count field, or whatever the confirm step calls for.
+    /// </summary>
+    private void QueueFocus(bool followConfirmStep)
+    {
+        _followConfirmStep = followConfirmStep;
+        // A new view model also selects the count; a later confirm change must not drop that.
+        if (!followConfirmStep) _selectCount = true;
+
+        if (_focusQueued) return;
+        _focusQueued = true;
+        Dispatcher.BeginInvoke(RunQueuedFocus, DispatcherPriority.Input);
+    }
+
+    private void RunQueuedFocus()
+    {
+        // Reset before moving focus, so a request raised by the move itself queues a new one.
+        var selectCount = _selectCount;
+        _selectCount = false;
+        _focusQueued = false;
+
+        // The confirm step defaults to Cancel, so Enter backs out and Ctrl+P
+        // continues. Closing it returns focus to the count field.
+        if (_followConfirmStep && _vm?.IsConfirmOpen == true) ConfirmCancelButton.Focus();
+        else CountBox.Focus();
+        if (selectCount) CountBox.SelectAll();
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
